Replacing the design or survey set can leave the check job inconsistent. After surrounding spaces are trimmed, two imported IDs such as " A1" and "A1" become the same ID, and IDs that differ only in letter case are accepted. Matching treats those as one point, so the match grid can name one point and measure to another. Loading walls replaces the design points but keeps the old surface review flag and excluded faces, and it accepts blank or repeated wall IDs. Importing points or walls should refuse these inputs and leave the current job untouched. Loading walls should reset the surface state the same way a design-point import does.

Today `SetPoints` calls `CheckEngine.ValidatePoints` on the raw list. Only after that does it build `clean`, where each ID is trimmed and the coordinates are rounded. Whatever that validation checks, it checks the untrimmed IDs. So " A1" and "A1" probably pass as two distinct points and then both end up in `Job.Design` or `Job.Survey` as "A1". A value made only of spaces becomes an empty ID in the same way. Nothing after the trim looks at the IDs again.

The way the panel matches points makes this worse. In point mode, `RefreshMatches` builds its `ids` dictionary with `StringComparer.OrdinalIgnoreCase` and fills it with `ids[s.Id]=s.Id`. Take survey points "P01" and "p01". The second write keeps the key and replaces the value, so `ids["P01"]` becomes "p01". A design point "P01" with no explicit match then shows "p01" in the survey column. The distance, though, comes from `Job.Survey.Find` with a case-insensitive compare, which returns the first point, "P01". The row names one point and measures to the other. Points that differ only in case cannot be told apart anywhere in matching, so the import should reject them.

`SetWalls` has the same gap for walls and a second one. It never looks at wall IDs. Walls "W1" and "w1" produce design IDs "W1:A", "W1:B", "w1:A" and "w1:B", which collide in matching just like the survey example. A blank wall ID produces ":A" and ":B". `SetWalls` also replaces `Job.Design` completely. `SetPoints`, when it replaces the design set, resets `SurfaceReviewed` and clears `ExcludedFaces`, and its own comment says these depend on the design set. `SetWalls` leaves both alone, so a job can report a reviewed surface and excluded faces that belong to geometry that no longer exists.

I want one shared ID check that both entry points call. It will trim each ID, reject it if it is empty, and reject it if a case-insensitive dictionary already holds it. The error message names the repeated ID and the earlier ID it clashes with. I use a `Dictionary<string,string>` rather than a set because the file already builds its case-insensitive lookups that way. Storing the first spelling also lets the message say that "p01" repeats "P01". The helper is static and touches no state, so calling it before any assignment keeps the rule that a rejected import leaves the job as it was.

In `SetPoints` the check has to run on the cleaned IDs, because trimming is what creates the collision. I keep `ValidatePoints` on the raw list first. `p.Id.Trim()` would throw a bare NullReferenceException on a null ID, and the existing validation probably catches that case with a proper message. The loop now keeps each cleaned ID as it builds the point, and the check runs before the `if(design)` branch assigns anything. The label is "Design point" or "Measured point", matching the wording the `counts` label already uses.

In `SetWalls` the check goes right after the empty-list test and before `Job.Walls=walls`. Otherwise a rejected wall list would already have replaced the walls. I check the wall IDs and not the generated ":A" and ":B" IDs. Unique wall IDs always give unique endpoint IDs, and an error about "W1" is clearer to the user than one about "W1:A". I do not trim wall IDs in place, because the `WallSegment` objects belong to the dialog that created them and `w.Id` also builds the design IDs. The check trims only to compare, so " W1" next to "W1" is still reported as a repeat. Resetting `SurfaceReviewed` and clearing `ExcludedFaces` goes in the same line, next to the existing `WallMatches.Clear()`.

I considered loosening matching instead, making `RefreshMatches` case-sensitive. But `Matches` and the "same ID" fallback were deliberately made case-insensitive so that "p01" finds "P01". Making them case-sensitive would break that and fix only one symptom. Rejecting the data at the boundary keeps matching as it is. I also considered deduplicating silently by keeping the first point. That would drop a surveyed point without telling anyone, which is the wrong default for a conformance check.

Callers will notice two things. Imports that used to succeed with repeated or blank IDs now throw `ArgumentException`, the same exception type the method already throws for an empty file. Those callers probably already report that exception to the user. Loading walls now clears the surface review and the excluded faces. Both doc comments need updating to say this, and the `SetWalls` comment must mention the surface reset.

Consider a survey import of "P01", "p01" and "P02". Today all three are stored, and design "P01" shows "p01" with a distance measured to "P01". After the change the call throws "Measured point ID "p01" repeats "P01"; IDs must differ by more than letter case." `Job.Survey`, `Job.Matches` and the `Confirm` tick stay as they were. For a design import of " A1" and "A1", today two "A1" points are stored. Afterwards the call fails with "Design point ID "A1" repeats "A1"".

Tests should cover several cases. A rejected import must leave the survey list, the design list and the matches unchanged. A list that is clean except for whitespace padding must still import, with trimmed IDs. `SetWalls` with "W1" and "w1" must throw before `Job.Walls` changes. A valid `SetWalls` must leave `SurfaceReviewed` false and `ExcludedFaces` empty even if the job had set them before.

@@ -24,9 +24,17 @@
  /// zero to 0.001, so 12.3455 becomes 12.346. Replacing design points also clears surface review,
  /// excluded faces, walls and wall matches, because all of these depend on the design set.
  /// Replacing survey points clears only wall matches. Either way, point matches and the
- /// confirmation tick are cleared.
+ /// confirmation tick are cleared. The trimmed IDs are checked before anything is replaced, so a
+ /// list where " A1" and "A1", or "P01" and "p01", would collide is rejected and the job stays as
+ /// it was.
  /// </summary>
- public void SetPoints(bool design,List<SurveyPoint> points,string source){CheckEngine.ValidatePoints(points);if(points.Count==0)throw new ArgumentException("No points in file.");List<SurveyPoint> clean=new List<SurveyPoint>();foreach(SurveyPoint p in points)clean.Add(new SurveyPoint{Id=p.Id.Trim(),E=Math.Round(p.E,3,MidpointRounding.AwayFromZero),N=Math.Round(p.N,3,MidpointRounding.AwayFromZero),H=p.H.HasValue?Math.Round(p.H.Value,3,MidpointRounding.AwayFromZero):null,Code=p.Code});if(design){Job.Design=clean;Job.DesignSource=source;Job.SurfaceReviewed=false;Job.ExcludedFaces.Clear();Job.Walls.Clear();Job.WallMatches.Clear();}else{Job.Survey=clean;Job.SurveySource=source;Job.WallMatches.Clear();}Job.Matches.Clear();Confirm.Checked=false;InvalidateResult();RefreshData();}
+ public void SetPoints(bool design,List<SurveyPoint> points,string source){CheckEngine.ValidatePoints(points);if(points.Count==0)throw new ArgumentException("No points in file.");List<SurveyPoint> clean=new List<SurveyPoint>();List<string> ids=new List<string>();foreach(SurveyPoint p in points){SurveyPoint c=new SurveyPoint{Id=p.Id.Trim(),E=Math.Round(p.E,3,MidpointRounding.AwayFromZero),N=Math.Round(p.N,3,MidpointRounding.AwayFromZero),H=p.H.HasValue?Math.Round(p.H.Value,3,MidpointRounding.AwayFromZero):null,Code=p.Code};clean.Add(c);ids.Add(c.Id);}CheckIds(ids,design?"Design point":"Measured point");if(design){Job.Design=clean;Job.DesignSource=source;Job.SurfaceReviewed=false;Job.ExcludedFaces.Clear();Job.Walls.Clear();Job.WallMatches.Clear();}else{Job.Survey=clean;Job.SurveySource=source;Job.WallMatches.Clear();}Job.Matches.Clear();Confirm.Checked=false;InvalidateResult();RefreshData();}
+ /// <summary>
+ /// Rejects a blank ID and any ID that repeats once surrounding spaces and letter case are ignored,
+ /// because matching looks IDs up without regard to case. For example "P01" and " p01" count as
+ /// the same ID. It touches no state, so callers run it before replacing anything.
+ /// </summary>
+ static void CheckIds(List<string> ids,string what){Dictionary<string,string> seen=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);foreach(string raw in ids){string id=raw==null?"":raw.Trim();if(id.Length==0)throw new ArgumentException(what+" with a blank ID.");string first;if(seen.TryGetValue(id,out first))throw new ArgumentException(what+" ID \""+id+"\" repeats \""+first+"\"; IDs must differ by more than letter case.");seen[id]=id;}}
  /// <summary>
  /// Only forwards the request to the host's PickRequested handler, and does nothing when no handler
  /// is attached.
@@ -59,9 +67,12 @@
  void ReviewReference(){Pull();if(Job.Mode==CheckMode.Levels&&Job.SurfaceMode==3){MessageBox.Show(this,"Design datum: "+CheckEngine.F(Job.DesignDatum)+" m. All survey points are compared vertically with this level.");return;}if(Job.Design.Count==0&&Job.Walls.Count==0)throw new ArgumentException("Import design points or define wall lines first.");using(ReferenceReview review=new ReferenceReview(Job))review.ShowDialog(this);Confirm.Checked=false;InvalidateResult();RefreshMode();}
  /// <summary>
  /// Rebuilds the design set as two height-less endpoints per wall, so wall "W1" gives "W1:A" and
- /// "W1:B". Point matches and wall matches are cleared because their IDs no longer apply.
+ /// "W1:B". Point matches and wall matches are cleared because their IDs no longer apply. Surface
+ /// review and excluded faces are reset as well, because the design set they describe is replaced.
+ /// Blank wall IDs, and IDs that repeat ignoring spaces and letter case such as "W1" and "w1", are
+ /// rejected before anything changes.
  /// </summary>
- public void SetWalls(List<WallSegment>walls,string source){if(walls.Count==0)throw new ArgumentException("Define at least one wall.");Job.Walls=walls;Job.WallMatches.Clear();Job.DesignSource=source;Job.Design=new List<SurveyPoint>();foreach(WallSegment w in walls){Job.Design.Add(new SurveyPoint{Id=w.Id+":A",E=w.AE,N=w.AN});Job.Design.Add(new SurveyPoint{Id=w.Id+":B",E=w.BE,N=w.BN});}Job.Matches.Clear();Confirm.Checked=false;InvalidateResult();RefreshData();}
+ public void SetWalls(List<WallSegment>walls,string source){if(walls.Count==0)throw new ArgumentException("Define at least one wall.");List<string> ids=new List<string>();foreach(WallSegment w in walls)ids.Add(w.Id);CheckIds(ids,"Wall");Job.Walls=walls;Job.WallMatches.Clear();Job.SurfaceReviewed=false;Job.ExcludedFaces.Clear();Job.DesignSource=source;Job.Design=new List<SurveyPoint>();foreach(WallSegment w in walls){Job.Design.Add(new SurveyPoint{Id=w.Id+":A",E=w.AE,N=w.AN});Job.Design.Add(new SurveyPoint{Id=w.Id+":B",E=w.BE,N=w.BN});}Job.Matches.Clear();Confirm.Checked=false;InvalidateResult();RefreshData();}
  /// <summary>
  /// The size check runs before File.ReadAllText, so a file over 20,000,000 bytes is never read into
  /// memory.
